Tap-to-move finds a shortest route to the tapped tile, but takes no account of turns. Near walls the player can zig-zag, changing direction several times where an equally short route turns only once. A search made while walking can also turn the player off their present direction for no gain.

Of equally short routes, the player should take the one with the fewest turns, counting a turn away from the step under way and the final turn to face the goal. Route length, end tile and returned target should stay as they are, and so should any route that already turns as little as possible.

The present search in `route_search` is a plain breadth-first search. Each tile is entered once, `prev[n]` records the tile it was first reached from, and the route is read back along `prev`. This guarantees the fewest steps, but when a tile can be reached equally fast from two sides, the side that came out of the queue first wins. The directions are tried in the fixed order up, right, down, left, so that order alone decides the shape of the route.

On open ground the fixed order happens to give good routes. From tile (0,0) to (2,2) the present lines produce (1,0), (2,0), (2,1), (2,2), which has one turn. The trouble starts when an obstacle breaks the first straight run, because the search then goes back to its favourite direction as soon as it can.

Take a level map four tiles wide and three high, with no characters, a wall on (3,0), a start at (0,0) and a goal at (3,2). The present lines give (1,0), (2,0), (2,1), (3,1), (3,2), that is right, right, down, right, down, with three turns. The route down the left side and then along the bottom row also takes five steps and turns once. `next_map_posi_ctrl` hands out the end of each straight run, so the first route gives four steering points, (120,0), (120,60), (180,60) and (180,120), while the second gives only (0,120) and (180,120).

The second weakness is that a search knows nothing of the route it replaces. `route_clear` wipes that route before the search begins. If the player is walking down and a new search runs from (0,0) to (2,2), the present lines still answer right, right, down, down, although down, down, right, right is just as long and needs no turn at the start.

Reordering the four directions would not help, since any fixed order has obstacles that defeat it. Straightening the finished route afterwards is also weak, because the better route may run through quite different tiles, as in the wall example. A weighted search with a turn penalty could choose a longer route, and the number of steps should not grow. So I keep the breadth-first order and count turns only among routes that are already shortest.

The count has to be held per tile and arriving direction, not per tile alone. A tile reached with one turn from the left and one turn from above is not a single state, because the next step to the right is free for the first and costs a turn for the second. I therefore use a `turn` array with four entries per tile, where -1 means that no shortest route arrives that way. Each entry has exactly one possible predecessor tile, so it is written once and needs no later correction.

A `step` array gives the distance of each tile from the start. When the search meets a tile it already knows, it records the extra arrival only if that tile lies one step beyond the current one. `route_step_chk` still has to run for this arrival, because it takes both the tile left and the tile entered, so being enterable from one side proves nothing about another. The character check need not be repeated, since it depends only on the tile entered and passed when the tile was first queued.

The loop condition must change too. At present the loop ends the moment `best` equals `goal`, before the goal's other neighbours have been taken from the queue. In the wall example the goal is found from (3,1), and (2,2), which carries the straighter route, is still waiting. The new condition stops when the goal itself is at the head of the queue. Every tile one step nearer the start has been handled by then, so all shortest arrivals at the goal are known.

This does not move the end of the route. New tiles are still queued in the same order, and `best` changes only when the distance to the goal strictly drops. Once the goal is found `best_d` is 0, so the few further tiles cannot replace it. When the goal cannot be reached, the whole reachable area is searched, just as it is now. The target returned to the caller, including the negated form, is computed from `best` and the goal, and so keeps its value.

Ties need care, because I do not want to reshape routes that are already fine. `prev` now stores the direction by which a tile was first reached, and `route_turn_pick` starts from that direction and leaves it only for a strictly smaller count. If the first-found route already has the fewest turns, each step of the read-back ties with it and keeps it. From (0,0) to (2,2) on open ground with no pending route, the result is still right, right, down, down.

For the step under way I read the direction of the pending step before `route_clear` runs. If there is one, only that direction gets a zero count at the start tile, so leaving any other way costs a turn. If there is none, all four directions start at zero and the first step is free. With a pending step down, the open-ground search to (2,2) now gives down, down, right, right, at one counted turn against two. This also stops repeated searches from switching between equally good routes halfway and adding a turn each time.

The end has a similar case. When the goal cannot be entered but is next to the last tile, `face` adds one more step towards it. That step is part of what the player sees, so the read-back passes its direction to `route_turn_pick`, and a route that already arrives facing the goal is preferred over one that must turn there. Without `face` the value -1 is passed, which adds one to every candidate alike and so changes no choice.

Reading the pending step needs the tile it starts from, which `route_follow` and `next_map_posi_ctrl` each work out with the same branch on the route position. A third copy would be poor, so one small helper serves all three, and both methods behave as before. The cost of the feature is five more integers per map tile during a search and some extra step checks. I expect that to be acceptable, but it should be checked on the largest map. The scene start code builds this class with `new GameSys()`, and that call is unaffected.

A test should pin the wall example to (0,1), (0,2), (1,2), (2,2), (3,2), and open ground to its present route. It should repeat the open-ground case with a pending step down, and check a goal that can only be faced, where two shortest routes differ in the final turn. For every case it should also compare the step count and the returned point with a plain breadth-first search. Finally, a start on the goal tile should still give an empty route and the goal as target.

@@ -44,6 +44,9 @@
 	int route_chr = -1;
 	int route_ret_x = -1, route_ret_y = -1;
 	int route_last_x = -1, route_last_y = -1;
+	// The steps of a route by direction: 0 up, 1 right, 2 down, 3 left.
+	static readonly int[] route_dir_x = { 0, 1, 0, -1 };
+	static readonly int[] route_dir_y = { -1, 0, 1, 0 };
 
 	// The web view is an outside service (the phone's browser pane): nothing is opened here, only
 	// its state is kept.
@@ -244,13 +247,15 @@
 	// goal next to that tile (a character to talk to, the ship, a wall) is stepped towards last, so
 	// that the player faces it. Returns the point next_map_posi_get gives: the goal in pixels, the
 	// end negated when the goal is a wall (no marker), or -1 when the player can go nowhere.
+	// Of equally short routes the one with the fewest turns is taken; a turn off the pending
+	// route's step and the turn to face the goal count too. A tie goes to the one found first.
 	Pnt.Point2D route_search(gameSystem gs, gameSystem.GameLib app, int sx, int sy, int gx, int gy, int chr_idx)
 	{
 		int w = app.map_size_x;
 		int h = app.map_size_y;
-		int i, c, n, cx, cy, nx, ny, d;
-		int[] dir_x = { 0, 1, 0, -1 };
-		int[] dir_y = { -1, 0, 1, 0 };
+		int i, c, n, cx, cy, nx, ny, d, p;
+		// Read before the old route is cleared.
+		int way = route_step_dir();
 		bool talk = (chr_idx >= 0 && chr_idx < 1000);
 
 		route_clear();
@@ -267,55 +272,77 @@
 
 		int start = sy * w + sx;
 		int goal = (gx >= 0 && gy >= 0 && gx < w && gy < h) ? gy * w + gx : -1;
+		// Per tile: the direction it was first reached by (-1: not reached) and its steps from
+		// the start; per tile and arriving direction: the fewest turns (-1: no shortest route).
 		int[] prev = new int[w * h];
+		int[] step = new int[w * h];
+		int[] turn = new int[w * h * 4];
 		int[] que = new int[w * h];
 		int head = 0, tail = 0;
 		for (i = 0; i < prev.Length; i++) {
 			prev[i] = -1;
 		}
+		for (i = 0; i < turn.Length; i++) {
+			turn[i] = -1;
+		}
 		int best = start;
 		int best_d = (sx - gx) * (sx - gx) + (sy - gy) * (sy - gy);
-		prev[start] = start;
+		// With no step under way the first step is free in every direction.
+		prev[start] = (way == -1) ? 0 : way;
+		for (i = 0; i < 4; i++) {
+			if (way == -1 || way == i) {
+				turn[start * 4 + i] = 0;
+			}
+		}
 		que[tail++] = start;
-		while (head < tail && best != goal) {
+		// Up to the goal's own turn in the queue, so that every shortest way into it is known.
+		while (head < tail && que[head] != goal) {
 			c = que[head++];
 			cx = c % w;
 			cy = c / w;
 			for (i = 0; i < 4; i++) {
-				nx = cx + dir_x[i];
-				ny = cy + dir_y[i];
+				nx = cx + route_dir_x[i];
+				ny = cy + route_dir_y[i];
 				if (nx < 0 || ny < 0 || nx >= w || ny >= h) {
 					continue;
 				}
 				n = ny * w + nx;
-				// A character standing on a tile (as a tap finds it) is gone round; the one to
-				// talk to is stepped towards last.
-				if (prev[n] != -1 || !route_step_chk(gs, app, cx, cy, nx, ny)
-					|| gs.chr_hit_chk(app, app.plyIdx, (short)(nx * CEL), (short)(ny * CEL), 0) >= 0) {
+				// A tile reached before counts again only when this way is as short.
+				if ((prev[n] != -1 && step[n] != step[c] + 1) || !route_step_chk(gs, app, cx, cy, nx, ny)) {
 					continue;
 				}
-				prev[n] = c;
-				que[tail++] = n;
-				d = (nx - gx) * (nx - gx) + (ny - gy) * (ny - gy);
-				if (d < best_d) {
-					best = n;
-					best_d = d;
+				if (prev[n] == -1) {
+					// A character standing on a tile (as a tap finds it) is gone round; the one
+					// to talk to is stepped towards last.
+					if (gs.chr_hit_chk(app, app.plyIdx, (short)(nx * CEL), (short)(ny * CEL), 0) >= 0) {
+						continue;
+					}
+					prev[n] = i;
+					step[n] = step[c] + 1;
+					que[tail++] = n;
+					d = (nx - gx) * (nx - gx) + (ny - gy) * (ny - gy);
+					if (d < best_d) {
+						best = n;
+						best_d = d;
+					}
 				}
+				p = route_turn_pick(turn, prev, c, i);
+				turn[n * 4 + i] = turn[c * 4 + p] + (p != i ? 1 : 0);
 			}
 		}
 
 		// 経路を並べる（スタートは含まない）
-		int len = 0;
-		for (c = best; c != start; c = prev[c]) {
-			len++;
-		}
+		int len = step[best];
 		bool face = (best != goal && best_d == 1);
 		route_cnt = len + (face ? 1 : 0);
 		route_tx = new int[route_cnt];
 		route_ty = new int[route_cnt];
-		for (c = best, i = len - 1; c != start; c = prev[c], i--) {
+		p = route_turn_pick(turn, prev, best, face ? route_dir_get(gx - best % w, gy - best / w) : -1);
+		for (c = best, i = len - 1; c != start; i--) {
 			route_tx[i] = c % w;
 			route_ty[i] = c / w;
+			c -= route_dir_y[p] * w + route_dir_x[p];
+			p = route_turn_pick(turn, prev, c, p);
 		}
 		if (face) {
 			route_tx[len] = gx;
@@ -340,6 +367,64 @@
 		return new Pnt.Point2D(route_ret_x, route_ret_y);
 	}
 
+	// The direction by which to arrive at tile n, when it is left by dir, for the fewest turns;
+	// the direction it was first reached by when that is as good.
+	int route_turn_pick(int[] turn, int[] prev, int n, int dir)
+	{
+		int i, t;
+		int ret = prev[n];
+		int min = turn[n * 4 + ret] + (ret != dir ? 1 : 0);
+
+		for (i = 0; i < 4; i++) {
+			if (turn[n * 4 + i] < 0) {
+				continue;
+			}
+			t = turn[n * 4 + i] + (i != dir ? 1 : 0);
+			if (t < min) {
+				ret = i;
+				min = t;
+			}
+		}
+		return ret;
+	}
+
+	// The direction of a step of one tile, -1 when it is none.
+	int route_dir_get(int dx, int dy)
+	{
+		int i;
+		for (i = 0; i < 4; i++) {
+			if (route_dir_x[i] == dx && route_dir_y[i] == dy) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The tile the route's pending step starts from.
+	void route_base_get(out int bx, out int by)
+	{
+		if (route_pos == 0) {
+			bx = route_sx;
+			by = route_sy;
+		}
+		else {
+			bx = route_tx[route_pos - 1];
+			by = route_ty[route_pos - 1];
+		}
+	}
+
+	// The direction of the route's pending step, -1 when no route is pending.
+	int route_step_dir()
+	{
+		int bx, by;
+
+		if (route_pos >= route_cnt) {
+			return -1;
+		}
+		route_base_get(out bx, out by);
+		return route_dir_get(route_tx[route_pos] - bx, route_ty[route_pos] - by);
+	}
+
 	// The player stands on tile (tx,ty): the route moves on past it, or, when the player has left
 	// the route, is searched again from there.
 	void route_follow(int tx, int ty)
@@ -350,14 +435,7 @@
 		if (route_pos >= route_cnt) {
 			return;
 		}
-		if (route_pos == 0) {
-			bx = route_sx;
-			by = route_sy;
-		}
-		else {
-			bx = route_tx[route_pos - 1];
-			by = route_ty[route_pos - 1];
-		}
+		route_base_get(out bx, out by);
 		if (tx == bx && ty == by) {
 			return;
 		}
@@ -456,14 +534,7 @@
 			return new Pnt.Point2D(-1, -1);
 		}
 		k = route_pos;
-		if (k == 0) {
-			bx = route_sx;
-			by = route_sy;
-		}
-		else {
-			bx = route_tx[k - 1];
-			by = route_ty[k - 1];
-		}
+		route_base_get(out bx, out by);
 		dx = route_tx[k] - bx;
 		dy = route_ty[k] - by;
 		while (k + 1 < route_cnt && route_tx[k + 1] - route_tx[k] == dx && route_ty[k + 1] - route_ty[k] == dy) {
